The siren test spells out the same audio-source and button checks after every call. It also checks the state after an ignored value less fully than after 1 or 0. The three facts of each siren state should be checked the same way every time, so a half-switched state cannot slip through.

SirenOneTurnsItOnZeroOffAndOtherValuesChangeNothing plays level 2 with "PlaySirenSound 1", then runs "PlaySirenSound 2" and "PlaySirenSound 0". After each step it asserts some mix of siren.enabled, h.mSirenOff.activeSelf and h.mSirenOn.activeSelf. After 1 it checks all three. After 0 it checks all three with the opposite values. After 2 it checks only siren.enabled and mSirenOff. So the very case the comment singles out, "a value other than 0 or 1 leaves the siren as it was", never confirms that mSirenOn stays hidden. The repetition also makes each state read as a new list of assertions, although there are only two states.

I want one private static helper at the end of the class, AssertSiren(h, siren, on). It asserts that siren.enabled and mSirenOff.activeSelf equal on, and that mSirenOn.activeSelf equals !on. Each step in the test then becomes a single call that names the state it expects. Assert.Equal on booleans is already part of Xunit, so nothing new has to be imported. I keep the helper narrow, specific to the siren, rather than a general "assert these objects active" routine. The siren's rule, one button shown and the other hidden and tied to the audio source, is what matters here, and a generic helper would hide it.

With the current lines, after "PlaySirenSound 2" the test checks enabled true and mSirenOff true, and leaves mSirenOn unchecked. With the helper it checks enabled true, mSirenOff true and mSirenOn false. After "PlaySirenSound 1" and "PlaySirenSound 0" the checks are the same three as before, with the same expected values. No check is dropped or loosened. The only difference is that one missing assertion is added for the ignored value.

The comment about other values stays true and stays where it is. The level, the steps and their order do not change, so the frames run are the same as today. The helper sits after the last test so that the tests still read first.

@@ -76,17 +76,12 @@
     {
         Gameplay_Script_Handler h = Play.Level(2, "PlaySirenSound 1");
         AudioSource siren = h.GetComponent<AudioSource>();
-        Assert.True(siren.enabled);
-        Assert.True(h.mSirenOff.activeSelf);
-        Assert.False(h.mSirenOn.activeSelf);
+        AssertSiren(h, siren, true);
         // A value other than 0 or 1 leaves the siren as it was.
         Play.Run("PlaySirenSound 2");
-        Assert.True(siren.enabled);
-        Assert.True(h.mSirenOff.activeSelf);
+        AssertSiren(h, siren, true);
         Play.Run("PlaySirenSound 0");
-        Assert.False(siren.enabled);
-        Assert.True(h.mSirenOn.activeSelf);
-        Assert.False(h.mSirenOff.activeSelf);
+        AssertSiren(h, siren, false);
     }
 
     [Fact]
@@ -138,4 +133,13 @@
         Play.Run("wait 0.4");
         Assert.False(h.fadeToBlack.activeSelf);
     }
+
+    // On means the siren sound plays and mSirenOff is offered; off means it is silent and
+    // mSirenOn is offered. Both buttons are checked every time, so no state shows both or neither.
+    private static void AssertSiren(Gameplay_Script_Handler h, AudioSource siren, bool on)
+    {
+        Assert.Equal(on, siren.enabled);
+        Assert.Equal(on, h.mSirenOff.activeSelf);
+        Assert.Equal(!on, h.mSirenOn.activeSelf);
+    }
 }
